An animation that is cut short does not end cleanly. When a nested step throws, the play coroutine that yielded it resumes on the next update as if the step had succeeded, so an animation runs on from a half-done state. When a forced finish gives up on an animation that still waits, its open coroutines are dropped and their finally blocks never run, so the cleanup they hold is lost. A failing step should end the whole animation, with the exception still reaching the caller, and both early endings should run pending cleanup, innermost coroutine first.

The animation keeps its running coroutines on the `_routine` stack, with the innermost on top, and `update` steps whatever `Peek` returns. The only way off the stack during an update is `MoveNext` returning false, which leads to `Pop` and then to the next coroutine down. That is right for a step that completes. It is wrong for one that throws, because the exception leaves `update` while the failed enumerator is still on top.

Take a `play` that yields a nested coroutine A, and let A throw on its second step. The stack holds two entries at that moment and still holds two after the exception has gone to the caller. On the next update A, a C# iterator that has already failed, answers `MoveNext` with false. The present lines read that as normal completion, pop A and resume `play` just after its yield. Whatever `play` does next assumes that A has done its work.

The author of `play` cannot defend against this. C# does not allow a yield return inside a try that has a catch clause, and the exception never passes through the outer iterator anyway, since the stack drives each one separately. So the runner has to decide, and the class comment already says the coroutine runs as Unity runs one, where an exception stops it. I therefore end the whole animation on a throw and rethrow with a bare `throw`, so the caller gets the same exception as today.

The second gap is in `forceFinish`. It makes up to 100 updates and then calls `_routine.Clear()`, which only forgets the enumerators. Suppose `play` loops on `yield return null` inside a try with a finally that restores something on the table. All 100 updates return false, the stack still holds one entry, and `Clear` discards it with the finally block unrun. Afterwards `_finished` is true although the cleanup never happened. With the new lines that one entry is popped and disposed, which is how a C# iterator runs the finally blocks it is suspended in.

Both cases need the same unwinding, so I put it in one private method, `endRoutine`. It marks the animation finished, pops the top enumerator, disposes it if it is an `IDisposable`, and goes on to the one below. The cast matters because a plain `IEnumerator` does not promise `Dispose`, and a hand-written one may lack it. Calling `Dispose` only in `forceFinish` would be smaller, but it would leave the resumed `play` as it is. Popping only the failed enumerator in the catch would make things no better, since `play` would still carry on.

Cleanup can throw too. I let `endRoutine` call itself from a finally block, so a failing `Dispose` does not stop the outer coroutines from being cleaned up. If that happens while a step's exception is being handled, the cleanup exception replaces the first one, just as it does with ordinary nested finally blocks. Disposing the iterator that has just thrown is harmless, as its own finally blocks ran while the exception left it. In the example with A, both entries are gone and `_finished` is true before the caller sees the exception, so no later update has a step left to run.

There is a visible difference for anything that leans on the old behaviour: code in `play` after a failed nested step no longer runs. Work that must happen regardless belongs in a finally block, which is now honoured. Some animations override `update`, and I still have to check that they cope with being finished right after an exception. Probably they do, because a failure in `play` itself already led to a finished animation one update later.

Tests should pin down that a throwing nested step surfaces its exception, leaves `isFinished()` true and never resumes the outer coroutine. They should also check that finally blocks run once each, inner before outer, on both a throw and a forced finish of an endless wait. A last case should cover an animation that ends normally within `forceFinish`, where the stack is already empty and the unwinding has nothing to do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// nested under this one by later events are kept in insertedAnims. Enumerating it yields the
     /// animation itself, then every animation nested in it, depth first. Its play coroutine runs one
     /// step per update, as Unity runs a coroutine: a yielded IEnumerator runs in place, null waits a
-    /// frame and WaitForSeconds waits on the animation's own clock.
+    /// frame and WaitForSeconds waits on the animation's own clock. When the animation ends early,
+    /// because a step throws or because it is forced to finish, the coroutines still open are
+    /// disposed from the innermost out, so that their finally blocks run.
     /// </summary>
     public abstract class TableAnimation : IEnumerable<TableAnimation>
     {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Advances the animation by deltaTime and returns true once it has finished.
+        /// Advances the animation by deltaTime and returns true once it has finished. An exception
+        /// thrown by a step ends the whole animation and is passed on to the caller.
         /// </summary>
         public virtual bool update(BattleTableManager table, float deltaTime)
         {
@@ -72,7 +76,18 @@
             while (_routine.Count > 0)
             {
                 IEnumerator top = _routine.Peek();
-                if (!top.MoveNext())
+                bool moved;
+                try
+                {
+                    moved = top.MoveNext();
+                }
+                catch
+                {
+                    // the coroutines below must not go on as if this step had completed
+                    endRoutine();
+                    throw;
+                }
+                if (!moved)
                 {
                     _routine.Pop();
                     continue;
@@ -102,15 +117,35 @@
 
         /// <summary>
         /// Brings the animation to its end state at once: its remaining steps run with an hour passing
-        /// at each, at most 100 of them; whatever still waits after that is dropped.
+        /// at each, at most 100 of them; whatever still waits after that is dropped, running only
+        /// its finally blocks.
         /// </summary>
         public void forceFinish(BattleTableManager table)
         {
             for (int i = 0; i < 100 && !update(table, 3600); i++)
             {
             }
-            _routine.Clear();
+            endRoutine();
+        }
+
+        /// <summary>
+        /// Marks the animation as finished and disposes the coroutines still open, innermost first.
+        /// One that throws while being disposed does not keep the outer ones from being disposed.
+        /// </summary>
+        private void endRoutine()
+        {
             _finished = true;
+            if (_routine.Count == 0)
+                return;
+            IEnumerator top = _routine.Pop();
+            try
+            {
+                (top as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                endRoutine();
+            }
         }
 
         /// <summary>
